The league row can lose its selection. If the saved league has no button in the row, opening the menu focuses nothing, even when another league is flagged as default. If the row's buttons change while it is in use, Refresh leaves the old position and clickable buttons in place.

Opening the menu should always focus something in a non-empty row: the saved league, else the flagged default, else the first button, still logging the error when neither matches. Refresh should follow the selected button to its new place, move focus to a nearby button if it has gone, and clear the selection if the row is empty.

SetDefault treats the saved league and the isDefault flag as mutually exclusive. The flag is only consulted when savedLeague is null, so once a profile holds a league, the flag is ignored for the whole loop. If that league has no button in the row, defaultButton stays null, the error is logged and nothing is focused. By then selected has already been set to null, so the menu opens on a row with no selection at all.

That matters outside this class. LeagueSelectUIController reads leagueList.selected.league, both to check whether the league is unlocked and to pass it to TitleUI, and a null selected would throw there. A league dropped from the row is an ordinary content change, and a player whose profile still names it should land on a sensible button rather than on nothing.

The second gap is in Refresh, which only passes the call on to each button. The position in selectedIndex and the set of enabled colliders are worked out in Select, at the moment the selection changes. leagueButtons is a public list, so whoever fills it can also insert or remove entries, and after that both values describe a row that no longer exists. Both gaps come down to the same thing: the selection is assumed to be in the row, and nothing repairs it when it is not.

For opening, I keep a single pass over the buttons. A match on the saved league wins and ends the loop. Otherwise the first flagged button is remembered and the loop carries on, because the saved league may sit further along. Take a row of A, B and C with B flagged. With C saved, both the present and the new loop end on C. With a saved league D that has no button, the present loop ends with null and logs the error, while the new one ends on B and logs nothing. With no saved league, both give B.

If neither rule finds a button, I still log "No default league found", because a row without a flagged league is a content mistake worth hearing about. The difference is that the first button then gets the focus. In an empty row there is nothing to focus, so selectedIndex goes back to 0 beside the null selected, instead of keeping a position from an earlier visit.

For a changed row, Refresh is the natural place to repair the selection, since it is already the call that says the row's contents should be looked at again. I considered searching for the position each time it is needed, but that would not fix the colliders, and it has no answer for a selected button that has been removed. Repairing everything once, in one place, covers the position, the colliders and the missing button together. The collider loop moves out of Select into a method of its own so both paths apply the same rule.

Suppose the row is A to E with C selected, so selectedIndex is 2 and colliders 1, 2 and 3 are enabled. A new button goes in at the front and Refresh is called. Today selectedIndex stays 2, which is now B, although selected is still C. With the change the search finds C at 3, and colliders 2, 3 and 4 are enabled, which are B, C and D. No focus call is needed, because the selection itself has not changed.

Now suppose E is selected at 4 and the row shrinks to A and B. Today selectedIndex stays at 4 in a row of two. With the change it is clamped to 1, both colliders are enabled and B is focused. I clamp at the lower end too, because Select stores whatever IndexOf returns, and that is -1 for a button outside the row. I go through Focus rather than calling Select directly, as SetDefault does. The button calls list.Select(this) itself, so Focus probably leads there and the controller then hears of the change through OnChange; that path should be confirmed in the button. Until it arrives, selected still refers to the removed button.

A removed button has quite likely been destroyed as well, and Unity makes a destroyed component compare equal to null. A plain null test would then mistake a lost selection for a row where nothing has been selected yet, and skip the repair. I therefore test the reference itself. When there truly is no selection, as before the first open, Refresh must not begin focusing buttons, so the repair returns at once.

The repair runs before the buttons refresh themselves, so if a button's own Refresh touches its collider, it still has the last word as it does now. On an unchanged row the repair finds the same position and applies the same collider pattern Select applied, with no focus call and no OnChange. One consequence remains: when the selection is kept but its position shifts, the controller gets no notification, so code that reshapes the row should have the controller look at hasNext and hasPrev again.

Tests should pin the opening order: saved league present, saved league absent with a flagged button both before and after other buttons, no flag at all with the error logged and the first button focused, and an empty row. For Refresh they should cover an insertion ahead of the selection, removal of the selected button from the middle and from the end, a destroyed selected button, an emptied row leaving selected null, and an unchanged row producing no focus call.

@@ -1,14 +1,16 @@
 /*
  * Tracks which league button in a row is selected and reports changes to the
  * LeagueSelectUIController found among its parents. On menu open it focuses the button for the
- * league saved in the profile. When no league is saved, it focuses the first league flagged as
- * default. Pressing a button that is not yet selected counts as a change, and pressing the
- * selected button again confirms it.
+ * league saved in the profile. When that league is not in the row, or none is saved, it focuses
+ * the first league flagged as default, and failing that the first button. Refresh brings the
+ * selection back in step with leagueButtons after the row has changed. Pressing a button that is
+ * not yet selected counts as a change, and pressing the selected button again confirms it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class LeagueList : MonoBehaviour {
+	// Position of the selection in leagueButtons, as of the last Select or Refresh.
 	private int selectedIndex;
 	
 	private LeagueSelectUIController controller;
@@ -33,24 +35,30 @@
 	}
 	
 	/// <summary>
-	/// When a saved league exists, it is matched by identity; otherwise the isDefault flag decides.
-	/// The first match wins, and a miss only logs an error.
+	/// The saved league is matched by identity. When there is none, or it has no button in the row,
+	/// the first button flagged isDefault is used. If that fails too, an error is logged and the
+	/// first button in the row gets the focus.
 	/// </summary>
 	void SetDefault() {
 		selected = null;
 		League savedLeague = ProfileManager.GetCurrentLeague();
 		LeagueButton defaultButton = null;
 		foreach(LeagueButton leagueButton in leagueButtons) {
-			if(savedLeague == null && leagueButton.league.isDefault) {
+			if(savedLeague != null && leagueButton.league == savedLeague) {
 				defaultButton = leagueButton;
 				break;
-			} else if(savedLeague != null && leagueButton.league == savedLeague) {
+			} else if(defaultButton == null && leagueButton.league.isDefault) {
+				// Keep looking, the saved league may still follow.
 				defaultButton = leagueButton;
-				break;
 			}
 		}
 		if(defaultButton == null) {
 			Debug.LogError("No default league found");
+			if(leagueButtons.Count > 0) {
+				leagueButtons[0].Focus();
+			} else {
+				selectedIndex = 0;
+			}
 		} else {
 			defaultButton.Focus();
 		}
@@ -62,11 +70,7 @@
 			selected = button;
 			selectedIndex = leagueButtons.IndexOf(selected);
 			
-			// Only the selected button and its immediate neighbours stay clickable. With
-			// selectedIndex 2, colliders 1, 2 and 3 are enabled and all others are disabled.
-			for(int i = 0; i < leagueButtons.Count; i++) {
-				leagueButtons[i].collider.enabled = (i >= selectedIndex-1 && i <= selectedIndex+1);
-			}
+			UpdateClickable();
 			controller.OnChange(selected.league);
 		} else {
 			controller.Select();
@@ -86,8 +90,39 @@
 	}
 	
 	public void Refresh() {
+		SyncSelection();
 		foreach(LeagueButton button in leagueButtons) {
 			button.Refresh();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the selected button again after leagueButtons has changed. When it is gone, the button
+	/// now at its position gets the focus, or the last button if the row has become too short.
+	/// </summary>
+	void SyncSelection() {
+		// A destroyed button compares equal to null, so test the reference itself.
+		if(ReferenceEquals(selected, null)) {
+			return;
+		}
+		if(leagueButtons.Count == 0) {
+			selected = null;
+			selectedIndex = 0;
+			return;
+		}
+		int index = leagueButtons.IndexOf(selected);
+		selectedIndex = index >= 0 ? index : Mathf.Clamp(selectedIndex, 0, leagueButtons.Count - 1);
+		UpdateClickable();
+		if(index < 0) {
+			leagueButtons[selectedIndex].Focus();
+		}
+	}
+	
+	// Only the selected button and its immediate neighbours stay clickable. With
+	// selectedIndex 2, colliders 1, 2 and 3 are enabled and all others are disabled.
+	void UpdateClickable() {
+		for(int i = 0; i < leagueButtons.Count; i++) {
+			leagueButtons[i].collider.enabled = (i >= selectedIndex-1 && i <= selectedIndex+1);
 		}
 	}
 
